The shop quest list can get stuck when it is opened and closed quickly. If the player leaves while the buttons are still sliding in, the close request is silently ignored: the back bar stays, the list stays, and the main button bar is never told that the hide finished. If the player leaves while the quest list is still loading, the late reply rebuilds and slides the buttons in after the list has already gone. Opening and closing should always settle cleanly, whichever happens first. The list should end hidden and report it exactly once.

Today the show and hide animations share one bool, WaitFade, and each coroutine starts with "if (WaitFade) yield break". ShowEff sets the flag while the buttons cascade in. HideEff checks the same flag before it does anything, including hiding the back bar and calling AS_MainButtonBarClass.instance.HideComplete. A Hide that arrives during the cascade therefore does nothing at all. The list stays on screen, the back bar stays, and the button bar, which takes Hide from this class as its current hide action, probably waits for a HideComplete that never comes.

The cascade is not short. ShowEff waits 0.02 s per button and then waits for the last button's MoveEffect to finish. With five entries, a Hide 0.05 s after the slide-in starts finds WaitFade true and is dropped. Under the new lines the same Hide bumps a counter, ShowEff sees the change at its next check and stops, the back bar hides, the list slides from -455 to -1555, and HideComplete is called once when IsMoveEnd reports true.

The second gap is the fetch. Show starts coCleintGetShopQuestList, which polls the command every frame. Nothing ties the reply to the Show that asked for it. If Hide runs while the request is pending, WaitFade is false, so HideEff plays and reports completion. The reply then arrives, BuiildList recreates the buttons, and the coroutine offsets them by 1.1 and starts ShowEff on a list that has already slid out. The connecting message that Show raised also stays up until that reply comes. A timeout or parse error makes it worse: ReConnecting holds CleintGetShopQuestList as its retry, so a retry accepted after the hide starts a brand-new fetch for a closed list.

A single bool cannot tell these situations apart. I want to know where the list is in its cycle: loading, sliding in, shown, sliding out or hidden. I also want every piece of deferred work to know whether it still belongs to the current cycle. So I replace WaitFade with a small private enum state and an int serial that Show and Hide both increment. The fetch coroutine and ShowEff take the serial current when they start and give up once it differs. This is cheaper and more predictable than trying to stop coroutines by handle. It also works the same way on older Unity versions, which this class probably targets, given the transform.parent assignments.

I considered keeping WaitFade and making Hide wait for it instead of returning. That only postpones the hide until the cascade ends, so leaving quickly would still feel sluggish. It also does nothing for the stale fetch reply, which is not an animation and never touched the flag. A generation counter handles both with one rule.

Show now starts by bumping the serial and setting the state to loading, then carries on as before: it activates the layer, shows the back bar and the connecting message, and fetches. CleintGetShopQuestList first checks that the state is still loading. If it is not, the call can only be a late retry from the reconnect dialog after a Hide. It then hides the connecting message and returns instead of starting a request. Otherwise it starts the coroutine with the current serial. Inside the polling loop, right after each yield, a changed serial ends the coroutine before it can time out, reconnect, hide the message or build anything.

On a successful reply the coroutine sets the state to sliding in and starts ShowEff with its serial. ShowEff no longer touches any flag. It checks the serial after each 0.02 s wait and after each frame while waiting for the last button. It sets the state to shown only if it runs to the end. If it stops part way, some buttons are left still offset by 1.1. That does not matter: the stop only happens because of a Hide, which slides the whole list out, or because of a new Show, whose fetch destroys and rebuilds every button through BuiildList. On a failed reply the coroutine sets the state to shown, since the layer is open behind the error dialog and a later Hide must still play normally.

Hide becomes a plain method rather than a bare StartCoroutine call. A second Hide while the state is already sliding out returns at once. That matches today's behaviour, where WaitFade blocked a second HideEff, and keeps HideComplete to one call. If the state is loading, the connecting message is hidden immediately, because the reply that would have hidden it is now going to be ignored. Then the serial is bumped, the state becomes sliding out and the back bar is hidden.

Hiding the back bar moves from HideEff into Hide. Its timing does not change, because the first part of a coroutine runs synchronously inside StartCoroutine. The move matters for the next case.

That case is Hide, then Show, then Hide while the first slide-out is still moving. Starting a second HideEff would call MoveEffect again on the same UIFadeInOut and leave two coroutines that both call HideComplete. A bool records that HideEff is running, so the second Hide only updates the serial and state, hides the back bar and lets the running slide-out finish. Because the back bar is hidden in Hide itself, the back bar that the intervening Show raised is still hidden.

HideEff keeps its MoveEffect from -455 to -1555 and its wait on IsMoveEnd. At the end it clears the running flag. It then moves the state to hidden only if it is still sliding out. A Show that arrived during the slide-out has already set loading, and that must not be overwritten. Finally it calls HideComplete exactly where it does now. Its comment about running only after the list has slid out stays true.

Some behaviour is deliberately unchanged. A Hide on a list in the hidden state still plays the slide and reports HideComplete, as it does now; I do not want to risk the button bar waiting on a UI it created but had not shown yet. Show while already shown still refetches. The buy flow and its BuiildList redraw after a purchase are untouched, since a purchase can only be confirmed from the shown list.

Several cases should be pinned down. A Hide during the cascade must end with HideComplete called once and the state hidden. A Hide while loading must hide the connecting message, and a reply arriving afterwards must build no buttons and start no ShowEff. A reconnect retry invoked after Hide must not issue a request. A Hide, Show, Hide sequence within one slide-out must produce a single HideComplete and leave the back bar hidden. A normal Show with no interruptions must end in the shown state with every button back at x 0, exactly as today.

@@ -36,10 +36,24 @@
 	public static AS_ShopQuestListClass instance;
 	
 	/// <summary>
-	/// Guards ShowEff and HideEff, so a second call while one is running exits at once instead of
-	/// overlapping.
+	/// Where the list is in its show/hide cycle. Show moves it to Loading, a good reply to
+	/// SlidingIn and the end of ShowEff to Shown; Hide moves it to SlidingOut and the end of
+	/// HideEff to Hidden.
 	/// </summary>
-	bool WaitFade = false;
+	enum ViewState { Hidden, Loading, SlidingIn, Shown, SlidingOut }
+	ViewState State = ViewState.Hidden;
+	
+	/// <summary>
+	/// Raised by every Show and Hide. The fetch and ShowEff remember the value they started with
+	/// and give up once it changes, so work begun for an earlier Show cannot land after a Hide.
+	/// </summary>
+	int ViewSerial = 0;
+	
+	/// <summary>
+	/// True while HideEff waits for the slide-out, so a Hide after a quick re-Show does not start
+	/// a second one and HideComplete is reported once.
+	/// </summary>
+	bool HideRunning = false;
 
 	void Awake()
 	{
@@ -106,6 +120,9 @@
 	}
 	
 	public void Show(){
+		// Every Show starts a new cycle; anything still running for an earlier one gives up.
+		ViewSerial++;
+		State = ViewState.Loading;
 		ShopQuestListLayer.SetActive(true);
 		// BackButton is passed as the back bar's handler, which returns to the shop.
 		AS_BackBarClass.Show(BackButton, TitleLayer);
@@ -113,12 +130,8 @@
 		
 		CleintGetShopQuestList();
 	}
-	IEnumerator ShowEff()
-	{
-		if (WaitFade)
-			yield break;
-		
-		WaitFade = true;
+	IEnumerator ShowEff(int serial)
+	{
 		UIFadeInOut fade = null;
 		// Each button starts 1.1 to the right (set after the fetch) and slides to 0 in turn, 0.02
 		// s apart; only the last button's motion is awaited.
@@ -127,6 +140,10 @@
 			fade = StageButton[i].GetComponent<UIFadeInOut>();
 			fade.MoveEffect(1.1f, 0.0f, UIFadeInOut.DefSpeed, false);
 			yield return new WaitForSeconds(0.02f);
+			// A Hide or a new Show since this slide-in began stops it here; the list then slides
+			// out as a whole, or a fresh fetch rebuilds the buttons.
+			if (serial != ViewSerial)
+				yield break;
 		}
 		
 		if (fade != null)
@@ -134,33 +151,49 @@
 			while (fade.IsMoveEnd() == false)
 			{
 				yield return null;
-			}
-		}
-		
-		WaitFade = false;
+				if (serial != ViewSerial)
+					yield break;
+			}
+		}
+		
+		State = ViewState.Shown;
 	}
 	
 	public void Hide(){
-		StartCoroutine(HideEff());
+		// A second Hide while the slide-out runs is ignored, so the button bar hears HideComplete
+		// once.
+		if (State == ViewState.SlidingOut)
+			return;
+		
+		// A fetch still pending is abandoned: its connecting message goes away now and its reply
+		// is dropped when it arrives.
+		if (State == ViewState.Loading)
+			AS_ConnectingMsgClass.hide();
+		
+		ViewSerial++;
+		State = ViewState.SlidingOut;
+		AS_BackBarClass.Hide();
+		
+		if (!HideRunning)
+			StartCoroutine(HideEff());
 	}
 	IEnumerator HideEff() {
-		if (WaitFade)
-			yield break;
-		
-		WaitFade = true;
-		AS_BackBarClass.Hide();
+		HideRunning = true;
 		
 		UIFadeInOut fade = QuestListLayer.GetComponent<UIFadeInOut>();
 		fade.MoveEffect(-455, -1555, UIFadeInOut.DefSpeed, false);
 		
 		while (fade.IsMoveEnd() == false)
 			yield return null;
+		
+		HideRunning = false;
+		// A Show that arrived during the slide-out has already moved the state on; it is kept.
+		if (State == ViewState.SlidingOut)
+			State = ViewState.Hidden;
 		
 		// This runs only after the list has slid out, so the button bar learns of the hide once it
 		// is visually finished.
 		AS_MainButtonBarClass.instance.HideComplete();
-		
-		WaitFade = false;
 	}
 	
 	public void BackButton()
@@ -216,15 +249,25 @@
 	
 	#region Client
 	void CleintGetShopQuestList(){
-		StartCoroutine(coCleintGetShopQuestList());
-	}
-	IEnumerator coCleintGetShopQuestList(){
+		// The reconnect dialog may offer its retry after the list was hidden; such a late retry
+		// is dropped so a closed list is never refilled.
+		if (State != ViewState.Loading)
+		{
+			AS_ConnectingMsgClass.hide();
+			return;
+		}
+		StartCoroutine(coCleintGetShopQuestList(ViewSerial));
+	}
+	IEnumerator coCleintGetShopQuestList(int serial){
 		AS_ClientGetShopQuest command = new AS_ClientGetShopQuest();
 		command.Execute();
 		
 		// waiting reply
 		while (true){
 			yield return null;
+			// A Show or Hide since this request began makes its reply stale.
+			if (serial != ViewSerial)
+				yield break;
 			if (command.IsTimeout()){
 				// On timeout the whole request is restarted through CleintGetShopQuestList once
 				// reconnecting succeeds.
@@ -253,8 +296,11 @@
 				// Offsets each fresh button by 1.1 so that ShowEff can slide it back to x 0.
 				StageButton[i].transform.localPosition = StageButton[i].transform.localPosition + new Vector3(1.1f, 0, 0);
 			}
-			StartCoroutine(ShowEff());
+			State = ViewState.SlidingIn;
+			StartCoroutine(ShowEff(serial));
 		}else{
+			// The list stays open behind the error message, so a later Hide still plays normally.
+			State = ViewState.Shown;
 			AS_Log.Error("AS_ClientGetShopQuestList Fail");
 			AS_MessageDialogClass.Show(command.promptMsg, null);
 		}
